Incomplete delta packets can end up in a merged plate list. An empty packet from the data provider is accepted. A packet file that was created but never fully written counts as already downloaded on the next attempt. A delta announced with no packets at all is still processed, and a missing packet does not stop the merge into the existing list. Such deltas should never be applied: the download should report that it did not succeed, and a later attempt should fetch the affected packet again. Otherwise a list can be presented as up to date while entries are missing.

The delta download rests on one assumption: a packet file that exists under its final name is a whole packet. Several places in the class rely on it, but nothing enforces it. The packet is written straight to its final path, so the file exists from the moment the FileStream is opened, before any byte is stored. If the write fails or the process stops at that point, an empty or truncated file stays behind under a name that means "available".

The resume logic then trusts that file. Its while loop advances firstMissingPacket for as long as File.Exists is true, and it never looks at the size. Take a delta of 5 packets where packets 1 and 2 are complete and packet 3 was created with 0 bytes before an interruption. The present loop passes 1, 2 and 3 and returns 4, so packet 3 is never requested again and its content is absent from the joined delta. With a length check the loop stops at 3, and packets 3, 4 and 5 are fetched.

A length check alone only catches the empty file. If packet 3 holds 10000 bytes and only 4096 reached the disk, the file is not empty, and nothing in fileInfo that I use here gives a size per packet to compare with. So I prefer to make the final name trustworthy at the source: write the bytes to a sibling path with a temporary suffix, and move the file to fileName only after the stream is closed. An interrupted write then leaves the final name absent, which the resume loop already understands. The length check remains useful for empty files that are already on disk. A truncated, non-empty file left by the present code cannot be recognised this way, and I accept that limit.

I considered catching the exception around the write and deleting the partial file instead. That handles a full disk, but not a process that stops in the middle of a write, because no handler runs then. The move covers both cases. File.Move refuses an existing destination, and a packet file can already be there when the download resumes at an earlier gap, so the old file has to be deleted first. If the process stops between the delete and the move, the packet is simply missing and is downloaded again. Opening the temporary file with FileMode.Create also matters: unlike OpenOrCreate, it truncates, so a longer leftover cannot leave its tail behind the new bytes.

The provider's answer needs the same care. Today only a null packet throws, while a zero-length array is written as an empty file and the loop goes on. A packet that belongs to an announced count but has no content cannot contribute anything to the delta, so I treat it like null and throw the same ApplicationException with the same message. Packets stored before it stay on disk for the next attempt, as the comment there already says.

Next is the announced count itself. GetLatestDeltaInfo returns infos[0] without checking TotalNumberOfPacket. If that value is 0, there is no packet to fetch or to find missing, so the joined delta is probably an empty file. The existing list is then merged with nothing, and the download can report success for content that never arrived. Returning null after an error trace fits here, because the caller of this method already turns null into a result whose Succeeded is false. With a count of 1 or more, nothing changes at this point.

The last gap is in MergePackets. When atLeastOnePacketNotFound is true, it deletes the partial delta file and then returns normally. DownloadDelta therefore goes straight on to MergePlateListFiles with a delta file that has just been removed. Whether that fails, and how clearly, depends on the merger, which probably throws on the missing file. I do not want the outcome to depend on that.

I could make MergePackets return a bool and test it in DownloadDelta. Throwing is the smaller step, though, and it matches how a packet that cannot be fetched is already reported. The delete has to stay before the throw so that no partial delta file remains. The comment on null delta info also needs a small correction, since null will now cover a delta that announces no packets.

For callers, the signature and the result type stay the same. DownloadingDataState passes the latest schema and the current version's hash, and receives a DownloadDeltaResult as before. What it can notice is that Succeeded is false for an empty packet or a packet count below 1. One point still has to be checked: whether the lookup of packet files also matches the temporary suffix. If it does not, a leftover from an abandoned delta could stay on disk, although it would never be read as a packet.

Tests should pin down the resume position with an empty packet 3 out of 5, which must be 3. They should also check that a zero-length packet gives Succeeded false and leaves no file under that packet's final name, and that a count of 0 gives Succeeded false with the existing list file untouched. Finally, a normal delta whose packets all have content must still end with Succeeded true and with no temporary file left behind.

@@ -92,8 +92,8 @@
                 // First get the informations about the first delta file we'll need.
                 var firstDeltaFileInfo = this.GetLatestDeltaInfo(outdatedHash);
 
-                // Null covers both "no newer delta" and delta info that cannot be read. Either way
-                // the caller gets Succeeded false.
+                // Null covers "no newer delta", delta info that cannot be read and a delta that
+                // announces no packets. In every case the caller gets Succeeded false.
                 if (firstDeltaFileInfo == null)
                 {
                     // an error happened, might be because no update are needed. We stop the loop.
@@ -106,7 +106,8 @@
                 // Download delta plate list from the available packet
                 this.DownloadDeltaPlateList(firstDeltaFileInfo, startCatchupAtPacket);
 
-                // Merge these packets
+                // Merge these packets. This throws if one of them is missing, so an incomplete
+                // delta is never applied to the existing list.
                 this.MergePackets(firstDeltaFileInfo);
 
                 // Merge these new packets in the existing plate list file
@@ -135,18 +136,27 @@
             {
                 var packet = this.m_updateContext.DataProvider.GetSpecificDeltaPacket(this.LatestVersion.PlateListType == PlateListTypeBase.HotList, this.LatestVersion.Id, packetId, fileInfo.Hash, fileInfo.TotalNumberOfPacket);
 
-                // Throwing stops the loop. Packets already written stay on disk and are picked up
-                // by FindFirstPacketToDownload on the next attempt.
-                if (packet == null)
+                // An empty packet is as unusable as a missing one. Throwing stops the loop. Packets
+                // already written stay on disk and are picked up by FindFirstPacketToDownload on
+                // the next attempt.
+                if (packet == null || packet.Length == 0)
                 {
                     throw new ApplicationException(string.Format("[{0} {1}] - Unable to get delta packet #{2} from Security Center.", this.LatestVersion.PlateListType, this.LatestVersion.Id, packetId));
                 }
 
                 var fileName = LocalFilePathBuilder.BuildDeltaFilePacketInTransferPath(this.LatestVersion, packetId);
-                using (var fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+
+                // The packet gets its final name only once it is fully written. An interrupted
+                // write therefore never leaves a file that looks like an available packet.
+                var temporaryFileName = fileName + ".tmp";
+                using (var fileStream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
                 {
                     fileStream.Write(packet, 0, packet.Length);
                 }
+
+                // File.Move does not overwrite, and a packet located after a gap can already exist.
+                File.Delete(fileName);
+                File.Move(temporaryFileName, fileName);
             }
         }
 
@@ -183,10 +193,18 @@
                 // Resumes at the lowest packet missing on disk, so a gap left by a failed merge is
                 // downloaded again.
                 var firstMissingPacket = 1;
-                while (firstMissingPacket <= fileInfo.TotalNumberOfPacket && File.Exists(LocalFilePathBuilder.BuildDeltaFilePacketInTransferPath(this.LatestVersion, firstMissingPacket)))
-                {
+                while (firstMissingPacket <= fileInfo.TotalNumberOfPacket)
+                {
+                    // An empty file was created but never written, so it counts as missing.
+                    var packetFile = new System.IO.FileInfo(LocalFilePathBuilder.BuildDeltaFilePacketInTransferPath(this.LatestVersion, firstMissingPacket));
+                    if (!packetFile.Exists || packetFile.Length == 0)
+                    {
+                        break;
+                    }
+
                     firstMissingPacket++;
                 }
+
                 return firstMissingPacket;
             }
         }
@@ -214,6 +232,14 @@
             if (infos == null || infos.Count != 1)
             {
                 Common.Diagnostics.Logger.Matching.TraceEvent(TraceEventType.Error, 0, "[{0} {1}] - Cannot deserialize plate list delta file with hash '{2}'.", this.LatestVersion.PlateListType, this.LatestSchema.Name, outdatedHash);
+                return null;
+            }
+
+            // Without any packet the delta file would be empty, and the current list would be
+            // passed off as the latest version.
+            if (infos[0].TotalNumberOfPacket < 1)
+            {
+                Common.Diagnostics.Logger.Matching.TraceEvent(TraceEventType.Error, 0, "[{0} {1}] - The plate list delta for hash '{2}' does not announce any packet.", this.LatestVersion.PlateListType, this.LatestSchema.Name, outdatedHash);
                 return null;
             }
 
@@ -277,6 +303,9 @@
             if (atLeastOnePacketNotFound)
             {
                 File.Delete(filePath);
+
+                // Returning normally would let the caller merge a delta file that does not exist.
+                throw new ApplicationException("The delta file is incomplete because at least one of its packets is missing.");
             }
             else
             {
